When a text edit fails to open its popup, or a Selected handler throws during a click, the exception vanishes and the control simply looks dead. Nothing records why an activation was ignored, where the popup was placed, whether the edit was cancelled, or that lifting read protection replaced a text colour. Make these cases diagnosable through standard .NET tracing under a source named TextEdit. Failures and unusably small popups should be reported by default, routine events only when someone raises the level. Never write the edited text itself, and keep editing behaviour exactly as it is.

The click handler wraps everything it does in one try block that ends in an empty catch for Exception. That keeps a failed click from taking the host down, which is worth keeping, but it also destroys the only evidence. A missing host, a bad skin and a faulty event handler all look the same to the user: nothing happens. Whoever investigates has to attach a debugger and break on first-chance exceptions to learn anything at all.

The same try block covers the raising of Selected, so it hides errors that are not the control's own. The combo box builds a text edit with Selectable set and subscribes to Selected, so an exception in its handler disappears here too. The existing comment only speaks of opening the popup, which understates the reach of the catch. I want the comment to say what really happens, and the report to tell a Selected failure apart from a popup failure.

I keep the catch and give it something to say. Letting the exception escape would change what callers get from a click, and a message box inside a widget would be worse. A local string called step records what the handler is doing, and the catch writes that step together with the full exception. The stack trace alone often suffices, but in a release build without symbols a plain phrase such as placing the popup is far quicker to read.

Take a control whose Host is null. The cast to WidgetHost succeeds and leaves p null, and the handler goes on to build the form. At the latest, p.ConvertToScreen then throws a NullReferenceException. Today that ends in the empty catch and leaves no trace. With the new code the click still returns quietly, but an error event says that it failed while placing the popup, followed by the exception, and starts with the read protection and selectable state.

There are also quiet paths where nothing is thrown. If the control is read-protected and selectable but Selected has no subscribers, the click does nothing. If it is read-protected and not selectable, neither branch runs. Mouse hits are normally filtered out before that point, but Space and Return call the click handler directly, so a key press can land there. Both are legitimate outcomes, so I report them at the verbose level only. With read protection tested first, the editing branch becomes a plain else and runs under the same condition as before.

Placement deserves its own event, because a popup can open and still be useless. The width passed on is the text area's width minus two, and the height is taken as it is. For the 100x20 area at (50,30) the popup is 98x20 at (51,29), now as before, and the verbose event carries exactly those numbers. For an area 2 units wide the width comes to 0, and today that goes to Show without remark. I raise the event to a warning whenever either dimension is not positive.

I considered refusing to show such a popup, or clamping its size, and decided against both. The request is for visibility, not for a new sizing rule, and how Popup treats an empty size still has to be checked. Show therefore receives the same location, size, handle and message as it does now. I only move the two values into locals so that the report and the call cannot disagree. The event is written before Show, because Show might not return until the popup closes, or might throw.

The dismissal handler makes a three-way decision that nobody can observe. A single condition covers both a cancelled edit and an edit that left the text alone, and only a real change raises TextChanged. The numeric and string editors depend on that event, so a value that refuses to stick raises the question of which case applied. I split the condition into early returns, each with its own report including the external flag. The cancelled case is still decided before Text is read.

For a real change the order stays as it is: store the text, then raise TextChanged. The report sits between the two, so a throwing subscriber cannot suppress the record that the text was stored. Changing abc to abcd gives an information event that speaks of 3 to 4 characters, with external False or True as passed in. If the old text is null, it counts as 0 characters, while the null check stays out of the comparison, so null against an empty string still counts as a change.

I write lengths rather than contents on purpose. These controls edit arbitrary user values, and a trace file is easily copied around. A length is enough to tell an emptied field from an extended one. Exception text goes out whole, because a trimmed exception defeats the purpose, so a handler that puts a value into its own exception message can still expose it. That is the handler's choice and not something I can sensibly filter here.

Lifting read protection overwrites the text fill with the stored colour, and the comment there admits that this discards any colour set through the Color property. That is surprising when it happens, because a label turns back to the skin's colour with no hint why. I compare the current fill with the stored one by ARGB value, so a named colour and its numeric twin count as equal, and report only a real replacement. A white text over a stored black one gives one information event. Turning protection on still returns early.

For the mechanism I choose TraceSource over plain Trace calls. It carries a level and event ids, and an application can configure it by name without touching the code. The starting level is Warning, so failures and empty popups reach the default listener, while routine events stay silent. The calls depend on the TRACE symbol, which the build probably defines already but which should be checked. I leave the hit test unreported, because it probably runs on every mouse move and would drown the rest.

Reporting must not become a new way to fail. A broken listener could throw inside the click and stop the popup from opening, or throw from the catch itself and let an exception out where none escapes today. So the reporting method checks the level, formats and writes inside its own guard, and drops whatever goes wrong there. Losing a diagnostic line is acceptable, and losing the user's edit is not. When the level is off, the method returns before it formats anything.

Tests should pin the behaviour first. A Selected handler that throws must not let its exception out of the click, cancelled and unchanged edits must not raise TextChanged, and a changed edit must raise it once with the new text already stored. The events themselves can be checked with a listener configured for the TextEdit source: an error naming the step for the throwing handler, and a warning for a zero-width text area. A listener that throws on every write belongs there too, with the popup opening regardless.

@@ -4,8 +4,12 @@
  * popup is dismissed without cancelling and the text differs, the new text is stored and
  * TextChanged is raised. When read-protected, a click raises Selected if Selectable is set;
  * otherwise sub-node hits are dropped.
+ *
+ * Failed clicks, popup placement and the outcome of each edit are written to the "TextEdit" trace
+ * source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TelveTix.CoreUI;
@@ -31,6 +35,19 @@
 
 		private bool selectable = false;
 
+		/// <summary>
+		/// Only errors and warnings are written unless the application configures another level for
+		/// this source. Edited text is never written, only its length.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource("TextEdit", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter by kind.
+		private const int ActivationEvent = 1;
+		private const int PopupEvent = 2;
+		private const int FailureEvent = 3;
+		private const int OutcomeEvent = 4;
+		private const int ColorEvent = 5;
+
 
 
 		public TextEdit( )
@@ -103,18 +120,27 @@
 
 		private void TextEdit_Click( Node hit, bool right )
 		{
-			// Any exception while opening the popup is swallowed, so a failed click leaves the
-			// control unchanged.
+			// No exception leaves this handler, whether it comes from the popup or from a Selected
+			// handler. It is reported together with the step that was under way.
+			string step = "checking the control's state";
 			try
 			{
 				if (!right)
 				{
 					if (ReadProtect && Selectable)
 					{
+						step = "raising Selected";
 						if (Selected != null){ Selected(this); }
+						else { Report(TraceEventType.Verbose, ActivationEvent, "activation ignored, Selected has no handler"); }
 					}
-					else if (!ReadProtect)
+					else if (ReadProtect)
 					{
+						// The hit test drops mouse clicks in this state, but keys still get here.
+						Report(TraceEventType.Verbose, ActivationEvent, "activation ignored");
+					}
+					else
+					{
+						step = "preparing the edit form";
 						WidgetHost p = (WidgetHost) Host;
 
 						EditForm dropform = new EditForm();
@@ -127,31 +153,57 @@
 
 						Popup dropdown = new Popup(dropform, new Popup.PopupDismissedHandler(TextEdit_DismissHandler));
 
+						step = "placing the popup";
 						// The popup size comes from the text node's rectangle in host coordinates.
 						// Its location comes from this control's rectangle converted to screen
 						// coordinates.
 						RectangleF rect = t.Convert(t.RectangleF, Node.ConversionMask_NodeToHost);
 						PointF pt = p.ConvertToScreen(RectangleF.Location, this);
 
-						p.DefaultWidget = this;
 						// For example, a 100x20 text area at screen point (50,30) gives a 98x20
 						// popup at (51,29).
-						dropdown.Show(new Point((int) Math.Round(pt.X + 1), (int) Math.Round(pt.Y - 1)), new Size((int) Math.Round(rect.Width - 2), (int) Math.Round(rect.Height)), p.Handle, WidgetHost.FocusRestoreMsg);
+						Point location = new Point((int) Math.Round(pt.X + 1), (int) Math.Round(pt.Y - 1));
+						Size size = new Size((int) Math.Round(rect.Width - 2), (int) Math.Round(rect.Height));
+
+						step = "showing the popup";
+						// An empty popup opens without an error but leaves nothing to type in.
+						bool usable = size.Width > 0 && size.Height > 0;
+						Report(usable ? TraceEventType.Verbose : TraceEventType.Warning, PopupEvent, "showing popup at {0} with size {1}", location, size);
+
+						p.DefaultWidget = this;
+						dropdown.Show(location, size, p.Handle, WidgetHost.FocusRestoreMsg);
 					}
 				}
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				Report(TraceEventType.Error, FailureEvent, "click failed while {0}: {1}", step, ex);
+			}
 		}	
 		
 		private void TextEdit_DismissHandler( object sender, Form popupForm, bool external )
 		{
 			EditForm dropdown = (EditForm) popupForm;
+			if (dropdown.Cancelled)
+			{
+				Report(TraceEventType.Verbose, OutcomeEvent, "edit cancelled, external={0}", external);
+				return;
+			}
+
+			string before = Text;
+			string after = dropdown.Text;
+			if (before == after)
+			{
+				Report(TraceEventType.Verbose, OutcomeEvent, "edit left the text unchanged, external={0}", external);
+				return;
+			}
+
+			Text = after;
+			// Reported before the event is raised, so a throwing handler cannot hide the change.
+			Report(TraceEventType.Information, OutcomeEvent, "text changed from {0} to {1} characters, external={2}",
+				before == null ? 0 : before.Length, after == null ? 0 : after.Length, external);
 			// Only this path raises TextChanged; setting Text in code never does.
-			if (!dropdown.Cancelled && Text != dropdown.Text)
-			{
-				Text = dropdown.Text;
-				if (TextChanged != null){ TextChanged(this); }
-			}
+			if (TextChanged != null){ TextChanged(this); }
 		}
 
 		private Node TextEdit_Subhittest( Node subnode )
@@ -169,6 +221,11 @@
 			// Turning protection on leaves the fill as it is. Turning it off restores the
 			// constructor's colour, which also replaces any colour set through the Color property.
 			if (readprotect){ return; }
+			Color current = t.Style.Fill.Color;
+			if (current.ToArgb() != color.ToArgb())
+			{
+				Report(TraceEventType.Information, ColorEvent, "read protection lifted, text colour {0} replaced by {1}", current, color);
+			}
 			t.Style.Fill = XmlColor.FromArgb(color.A, color.R, color.G, color.B);
 		}
 
@@ -182,8 +239,28 @@
 			{
 			case Keys.Space:
 			// Both keys act as a left click with no hit node.
-			case Keys.Return:	TextEdit_Click(null, false); e.Handled = true; break;
-			}
+			case Keys.Return:
+				Report(TraceEventType.Verbose, ActivationEvent, "activated by key {0}", e.KeyCode);
+				TextEdit_Click(null, false);
+				e.Handled = true;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic event, prefixed with the control's protection state. A failing
+		/// trace listener must not disturb editing, so nothing thrown here reaches the caller.
+		/// </summary>
+		private void Report( TraceEventType level, int id, string format, params object[] args )
+		{
+			try
+			{
+				if (!diagnostics.Switch.ShouldTrace(level)){ return; }
+
+				string state = string.Format("readprotect={0} selectable={1}: ", ReadProtect, Selectable);
+				diagnostics.TraceEvent(level, id, state + string.Format(format, args));
+			}
+			catch (Exception) { }
 		}
 	}
 }
